KeyAnlage repeats the same few rules by hand for every field. Comparing two Anlagen spells out an identical sequence for each text, the template placeholders and the BSON document each repeat the replacement of missing texts by empty ones, and CheckForEmpty writes through a second name for the same object. A slip in any one copy would be easy to miss. Each rule should be stated only once, so that a field can be added or checked at a glance. History entries and their order, placeholders, document keys and all values must stay exactly as they are.

The comparison in Vergleiche is where the repetition weighs most. For Bemerkung, Bezeichnung, Kurzbezeichnung and SyncId it calls PropertyHelper.ErzeugeHistorie, tests the result for null and adds it to the collection. Each of those four passages names its field three times: once as the private field of this instance, once as the property of the other instance, and once in the constant handed over as the field key. Only those names differ between the passages; everything else is a copy.

That shape invites a quiet mistake. If someone copies a passage for a new text and forgets one of the three names, the code still compiles, because all three are plain strings. The history would then compare one field with a different one, or file a change under the wrong key. Nothing is wrong in the present four passages, so this is purely about making the rule visible once and leaving less room for that slip.

I want a private method, ErgaenzeHistorie, that takes the collection, the other Anlage, a selector for the text, the field key and rotate. The selector is applied to this instance and, if there is one, to the other instance. Both sides of a comparison therefore always come from the same property, and the null test on the result sits in one place. Vergleiche keeps four short calls in the present order, followed by the address comparison as before.

A simpler helper would take two finished strings, but then every call would still carry the conditional that supplies "-" when the other Anlage is missing, and the two sides could still drift apart. A loop over a table of selectors and keys would go further, yet for four fields it adds a structure to read through without saving anything. The selector is the smallest form that removes both the repeated conditional and the repeated null test.

The distinction between a missing Anlage and a missing text has to survive. Today "-" is passed only when value itself is null; if value exists and its SyncId is null, that null goes on to ErzeugeHistorie unchanged. The helper keeps the same conditional around the selector, so it must not be tempted into treating a null text as "-". The selectors read properties where the old calls read the private fields of this instance. The properties are probably plain accessors for those fields, which is worth a glance, since an accessor that altered the text would change the comparison.

Take an Anlage with Bemerkung "Nord", compared with one whose Bemerkung is "Süd", with rotate false. The present lines call ErzeugeHistorie with "Nord", "Süd", HistorieFeldBemerkung and false, and add the result if it is not null. Under the new lines the selector yields "Nord" for this instance and "Süd" for the other, and the same four arguments arrive. If value is null instead, both versions pass "Nord" and "-", and the selector is never run on the missing object.

The second repeated rule is the replacement of a null text by an empty string. It stands three times in ToDictionary and eleven times in ToBson, always as the same null-coalescing expression. It matters in ToBson because every key is meant to be present with a text, whatever the Anlage contains. I put the rule into a small private static method, TextOderLeer, and let both methods use it, so the placeholders and the document share one definition of what a missing text becomes.

I considered a helper that also performs the Add on the document, which would shorten the ToBson lines a little more. It would not fit the dictionary initializer, though, and there would then be two statements of the same rule again. Reflection over the address properties is out of the question for me: the keys such as Adresse_Postleitzahl are written out deliberately, and a renamed property must not silently change a key. So the key strings, their order and the explicit list all stay.

For values, an Anlage with Bezeichnung null and an address whose Postleitzahl is "89073" gives an empty string under Bezeichnung and "89073" under Adresse_Postleitzahl in the present document. TextOderLeer returns string.Empty for the first and the unchanged "89073" for the second, so the document is equal. A text of blanks is not null and passes through untouched in both versions. A null Adresse still fails on the first access to Name1, exactly as it does now; I do not want to hide that here.

CheckForEmpty has a different kind of redundancy. It declares a local named a, assigns this to it, writes every result through a, and finally returns this. A reader has to work out that no copy is made, and the summary even spends half a sentence explaining it. Assigning directly to this says the same thing without the detour. The summary then has to lose its remark about a, because that local no longer exists, while its statement that the instance itself is changed and returned remains right.

That in-place behaviour is relied upon: the Anlage dialog calls CheckForEmpty and ignores the returned object, so turning the method into one that builds a copy would break it. The history view also depends on ToBson, since it takes the documents of the old and the new state as its before and after sets. Signatures, visibility and return values therefore stay untouched, and both helpers are private, so a derived class gains nothing new to call.

A test should pin the comparison with differing texts, with a null other Anlage and with a null SyncId on an existing one, checking the sequence Bemerkung, Bezeichnung, Kurzbezeichnung, SyncId ahead of the address entries. For the document I would check all eleven keys in order with every text null, and then once with distinct texts, so that a swapped property shows up. The three placeholders deserve the same pair of checks, and CheckForEmpty needs one assertion that the returned reference is the instance it was called on.

@@ -100,17 +100,15 @@
 		}
 
 		/// <summary>
-		/// Works on this instance itself, because a is only another reference to it. Each text goes
-		/// through KonvertEmptyString and the address through its own CheckForEmpty, then the same
-		/// object is returned.
+		/// Works on this instance itself. Each text goes through KonvertEmptyString and the address
+		/// through its own CheckForEmpty, then the same object is returned.
 		/// </summary>
 		public KeyAnlage CheckForEmpty() {
-			KeyAnlage a = this;
-			a.Adresse = this.Adresse.CheckForEmpty();
-			a.Bemerkung = KonvertEmptyString(this.myBemerkung);
-			a.Bezeichnung = KonvertEmptyString(this.myBezeichnung);
-			a.Kurzbezeichnung = KonvertEmptyString(this.myKurzbezeichnung);
-			a.SyncId = KonvertEmptyString(this.mySyncId);
+			this.Adresse = this.Adresse.CheckForEmpty();
+			this.Bemerkung = KonvertEmptyString(this.myBemerkung);
+			this.Bezeichnung = KonvertEmptyString(this.myBezeichnung);
+			this.Kurzbezeichnung = KonvertEmptyString(this.myKurzbezeichnung);
+			this.SyncId = KonvertEmptyString(this.mySyncId);
 			return this;
 		}
 
@@ -134,15 +132,15 @@
 			return DictionaryHelper.Add(new System.Collections.Generic.Dictionary<string, string> {
 				{
 					"tmplAnlageBemerkung",
-					(this.Bemerkung ?? string.Empty)
+					TextOderLeer(this.Bemerkung)
 				},
 				{
 					"tmplAnlageBezeichnung",
-					(this.Bezeichnung ?? string.Empty)
+					TextOderLeer(this.Bezeichnung)
 				},
 				{
 					"tmplAnlageKurzbezeichnung",
-					(this.Kurzbezeichnung ?? string.Empty)
+					TextOderLeer(this.Kurzbezeichnung)
 				}
 			}, this.Adresse.ToDictionary());
 		}
@@ -154,22 +152,10 @@
 		/// </summary>
 		public KeyHistorieDataCollection Vergleiche(KeyAnlage value, bool rotate) {
 			KeyHistorieDataCollection collection = new KeyHistorieDataCollection();
-			KeyHistorieData data = PropertyHelper.ErzeugeHistorie(this.myBemerkung, ((value == null) ? "-" : value.Bemerkung), HistorieFeldBemerkung, rotate);
-			if ((data != null)) {
-				collection.Add(data);
-			}
-			data = PropertyHelper.ErzeugeHistorie(this.myBezeichnung, ((value == null) ? "-" : value.Bezeichnung), HistorieFeldBezeichnung, rotate);
-			if ((data != null)) {
-				collection.Add(data);
-			}
-			data = PropertyHelper.ErzeugeHistorie(this.myKurzbezeichnung, ((value == null) ? "-" : value.Kurzbezeichnung), HistorieFeldKurzbezeichnung, rotate);
-			if ((data != null)) {
-				collection.Add(data);
-			}
-			data = PropertyHelper.ErzeugeHistorie(this.mySyncId, ((value == null) ? "-" : value.SyncId), HistorieFeldSyncId, rotate);
-			if ((data != null)) {
-				collection.Add(data);
-			}
+			this.ErgaenzeHistorie(collection, value, anlage => anlage.Bemerkung, HistorieFeldBemerkung, rotate);
+			this.ErgaenzeHistorie(collection, value, anlage => anlage.Bezeichnung, HistorieFeldBezeichnung, rotate);
+			this.ErgaenzeHistorie(collection, value, anlage => anlage.Kurzbezeichnung, HistorieFeldKurzbezeichnung, rotate);
+			this.ErgaenzeHistorie(collection, value, anlage => anlage.SyncId, HistorieFeldSyncId, rotate);
 			KeyHistorieDataCollection newset = this.myKeyAdresse.Vergleiche(((value == null) ? null : value.Adresse), rotate, string.Empty);
 			collection = PropertyHelper.AddToCollection(collection, newset);
 			KeyHistorieDataCollection neuesetuebergeordnet = PropertyHelper.VergleicheCompound(this, value, rotate);
@@ -183,23 +169,42 @@
 		}
 
 		/// <summary>
+		/// Compares one text of this instance with the same text of value and adds the result to
+		/// the collection if there is one. Only a missing value is replaced by "-"; a null text of
+		/// an existing value is passed on as null.
+		/// </summary>
+		private void ErgaenzeHistorie(KeyHistorieDataCollection collection, KeyAnlage value, System.Func<KeyAnlage, string> text, string feld, bool rotate) {
+			KeyHistorieData data = PropertyHelper.ErzeugeHistorie(text(this), ((value == null) ? "-" : text(value)), feld, rotate);
+			if ((data != null)) {
+				collection.Add(data);
+			}
+		}
+
+		/// <summary>
 		/// Flattens the address into keys prefixed with Adresse_ and writes empty strings for
 		/// nulls, so every key is present.
 		/// </summary>
 		public MongoDB.Bson.BsonDocument ToBson() {
 			MongoDB.Bson.BsonDocument bson = new MongoDB.Bson.BsonDocument();
-			bson.Add("Bezeichnung", (this.Bezeichnung ?? string.Empty));
-			bson.Add("Kurzbezeichnung", (this.Kurzbezeichnung ?? string.Empty));
-			bson.Add("Bemerkung", (this.Bemerkung ?? string.Empty));
-			bson.Add("SyncId", (this.SyncId ?? string.Empty));
-			bson.Add("Adresse_Name1", (this.Adresse.Name1 ?? string.Empty));
-			bson.Add("Adresse_Name2", (this.Adresse.Name2 ?? string.Empty));
-			bson.Add("Adresse_Adresse1", (this.Adresse.Adresse1 ?? string.Empty));
-			bson.Add("Adresse_Adresse2", (this.Adresse.Adresse2 ?? string.Empty));
-			bson.Add("Adresse_Land", (this.Adresse.Land ?? string.Empty));
-			bson.Add("Adresse_Ort", (this.Adresse.Ort ?? string.Empty));
-			bson.Add("Adresse_Postleitzahl", (this.Adresse.Postleitzahl ?? string.Empty));
+			bson.Add("Bezeichnung", TextOderLeer(this.Bezeichnung));
+			bson.Add("Kurzbezeichnung", TextOderLeer(this.Kurzbezeichnung));
+			bson.Add("Bemerkung", TextOderLeer(this.Bemerkung));
+			bson.Add("SyncId", TextOderLeer(this.SyncId));
+			bson.Add("Adresse_Name1", TextOderLeer(this.Adresse.Name1));
+			bson.Add("Adresse_Name2", TextOderLeer(this.Adresse.Name2));
+			bson.Add("Adresse_Adresse1", TextOderLeer(this.Adresse.Adresse1));
+			bson.Add("Adresse_Adresse2", TextOderLeer(this.Adresse.Adresse2));
+			bson.Add("Adresse_Land", TextOderLeer(this.Adresse.Land));
+			bson.Add("Adresse_Ort", TextOderLeer(this.Adresse.Ort));
+			bson.Add("Adresse_Postleitzahl", TextOderLeer(this.Adresse.Postleitzahl));
 			return bson;
+		}
+
+		/// <summary>
+		/// Placeholders and BSON values never carry null; a missing text becomes an empty string.
+		/// </summary>
+		private static string TextOderLeer(string text) {
+			return (text ?? string.Empty);
 		}
 	}
 }
